When the device refuses a read or write over USB, its reply echoes the request with the error bit set in the function code. Unpacking such a reply gives the same plain failure as a block the device has not answered yet, or one that answers another request. Calling code therefore cannot tell "refused" from "still waiting", and may go on waiting for something that has already been settled. Please let callers ask whether a reply is the device's error answer to a given request. Unpacking itself must keep its present results for every reply.

The class comment already describes three states of the reply header. Before an answer, bytes 128 to 191 are 0xFF. A normal answer repeats request bytes 0 to 5 at 128 to 133. An error answer does the same, except that byte 129 holds the function code with 0x80 added. The unpacking code knows only the first two. It refuses a block whose byte 191 is still 0xFF, then compares the six echoed bytes exactly, and any difference ends in a bare false.

So the error answer is documented but never recognised. It falls out of the comparison loop at index 1, in the same way as a reply to a different request, and the caller gets the same false as for no reply at all. Those cases call for different reactions: an unanswered block is worth reading again, while a refusal is final for that request. The information sits in the block and is lost at this point.

Take a read with function code 3 from slave 1, start 0x0010, two registers, so the request begins 01 03 00 10 00 02. A refusal carries 01 83 00 10 00 02 at 128 to 133 and 0 at 191. Today the loop accepts 01, finds 0x83 against 0x03 and returns false. An unanswered block has 0xFF at 191 and also returns false, before the loop starts. With the new lines unpacking still returns false for both, but IsErrorReply returns true for the first and false for the second.

I prefer a separate question to changing what unpacking does. Throwing on an error answer, or returning true with some special data, would alter results that present callers get, and a loop that waits for an answer probably relies on the plain false. One more out parameter would break the existing signature. An additional public method leaves all of that alone, and creating the protocol with no arguments, as the device description does when it registers it, goes on compiling and behaving as before.

Leaving callers to test bit 0x80 of byte 129 themselves would be a trap. In an unanswered block that byte is 0xFF, which has the bit set, so a bare test would report a refusal before the device has said anything. The check has to come after the completeness test on byte 191, and it should also require the other five bytes to match, so that an old refusal of another request is not blamed on this one. With the same read moved to start 0x0020, the refusal above differs at byte 131 and IsErrorReply gives false.

Both questions therefore need the same header comparison and differ only in the expected function code. I move the comparison into a private helper, EchoesRequest, which takes the flag to add to that code: 0 for a normal reply, ErrorFlag for an error. The null, length and 0xFF tests stay first and in the same order, and the helper only touches the request bytes after them, just as now. I pass the flag instead of a precomputed function code for that reason: computing the code in the caller would read the request before the reply has been checked.

With the flag at 0 the expected value is simply the request byte, so unpacking accepts and rejects exactly the same headers as before, and the byte count and data length checks after it are untouched. For a write, function code 0x10 becomes 0x90 in a refusal, and the same expression covers it. One limit remains: the new method belongs to this class, so code that holds the protocol only through its interface probably needs a cast to reach it. Extending the interface would involve the other protocols, and I leave that out here.

Tests should pin down the four kinds of reply for one request: unanswered, normal, refused, and refused for another start address. Only the third makes IsErrorReply true, and only the second, given enough register data, unpacks. I would run the refused case for a read and for a write, and add a reply with null data and a too short reply, which must give false from both methods. The class comment gains a sentence saying which method accepts which echo.

@@ -10,6 +10,8 @@
     /// Reply: the same block with [128..133] echoing request bytes [0..5] ([129] = fc | 0x80 on an error),
     /// [134..191] 0, and for a read the register data at [192..]. Register data is in the device's own
     /// order (not byte-swapped, unlike the Modbus schemes), 2 bytes per register.
+    /// TryUnPack accepts only the plain echo of the request; IsErrorReply recognises the echo with
+    /// the error bit, so that a refused request can be told from one without a reply.
     /// </summary>
     public class DorderexUsbProtocol : IRegisterProtocol
     {
@@ -18,6 +20,7 @@
         private const int ReplyEnd = 191;
         private const int DataOffset = 192;
         private const byte WriteMultipleRegisters = 0x10;
+        private const byte ErrorFlag = 0x80;
 
         /// <summary>
         /// In registers: the data area [192..511] holds 160.
@@ -49,19 +52,41 @@
             dataRead = null;
             byte[] answer = reply.Data;
             byte[] question = request.Data;
-            if (answer == null || answer.Length <= ReplyEnd || answer[ReplyEnd] == 0xFF)
+            if (!EchoesRequest(answer, question, 0))
                 return false;
-            for (int i = 0; i < 6; i++)
-            {
-                if (answer[ReplyOffset + i] != question[i])
-                    return false;
-            }
 
             int byteCount = question[1] == WriteMultipleRegisters ? 0 : 2 * ((question[4] << 8) | question[5]);
             if (answer.Length < DataOffset + byteCount)
                 return false;
             dataRead = new byte[byteCount];
             Array.Copy(answer, DataOffset, dataRead, 0, byteCount);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the device has answered this very request with an error: the reply header is complete
+        /// and echoes the request header, with the error bit set in the function code. False while there
+        /// is no reply yet, for a reply to another request, and for a normal reply.
+        /// </summary>
+        public bool IsErrorReply(RegisterReplyMessage reply, RegisterRequestMessage request)
+        {
+            return EchoesRequest(reply.Data, request.Data, ErrorFlag);
+        }
+
+        /// <summary>
+        /// Whether the reply header is complete and repeats request bytes [0..5], with errorFlag added
+        /// to the function code (0 for a normal reply).
+        /// </summary>
+        private static bool EchoesRequest(byte[] answer, byte[] question, byte errorFlag)
+        {
+            if (answer == null || answer.Length <= ReplyEnd || answer[ReplyEnd] == 0xFF)
+                return false;
+            for (int i = 0; i < 6; i++)
+            {
+                int expected = i == 1 ? question[i] | errorFlag : question[i];
+                if (answer[ReplyOffset + i] != expected)
+                    return false;
+            }
             return true;
         }
 
